A locked match-type item takes no touches at all, so a screen cannot react when the player taps it or starts a gesture on it. Let a screen opt in, per item, to locked items that look locked but still receive touches. Items that do not opt in must behave as today.

The ItemEnabled setter ties two things together: how a locked item looks and whether it can be touched. With false it drops the picture to alpha 0.32 and the title to 0.59, shows the lock caption, and also passes false straight to the collider. A screen that wants the locked look but still wants the tap, perhaps to explain what unlocks the mode, has no setting for that. It would have to fetch the collider itself and switch it back on after every ItemEnabled assignment, which is easy to forget.

I add a TouchableWhenDisabled property, false by default, and let the collider be on when the item is enabled or this option is set. Leaving the collider on for every locked item would be shorter, but existing tap handlers probably rely on locked items being silent, so a locked mode could suddenly open. Making ItemEnabled carry a third state would change a bool property that callers may already use. A separate opt-in avoids both. A screen that turns it on has to check ItemEnabled in its own tap handler, and I say so in the comment on the property.

The order of assignment should not matter. ItemEnabled reads the stored option, and the new setter recomputes the collider from the stored _enabled, so either can come first. The new setter touches only the collider, not the alphas or the caption. The stored _enabled starts as true, so setting the option on an item whose ItemEnabled was never assigned turns the collider on. The summary at the top says a disabled item always loses its collider, so it needs the exception too.

For ItemEnabled = false, the collider is off at present. Under the new lines it is still off with the option at its default, and on with the option set, while the alphas stay 0.32 and 0.59 and the caption shows in both cases. ItemEnabled = true gives an active collider either way. A test should pin those combinations, both assignment orders, and that clearing the option on a locked item turns the collider off again.

@@ -1,7 +1,8 @@
 /*
  * Shows one match-type entry as a picture with a title and a lock caption. Setting MatchType loads
  * the picture and texts for that type and resizes the item. ItemEnabled dims a disabled item,
- * turns off its collider and shows the lock caption instead.
+ * turns off its collider (unless TouchableWhenDisabled is set) and shows the lock caption
+ * instead.
  */
 using UnityEngine;
 using Selravex.UI;
@@ -19,6 +20,7 @@
   
   eMatchType _matchType;
   bool _enabled = true;
+  bool _touchableWhenDisabled = false;
   
   public eMatchType MatchType
   {
@@ -85,9 +87,23 @@
       // state.
       _image.alpha = value ? 1f : 0.32f;
       _label.alpha = value ? 1f : 0.59f;
-      GetComponent<Collider>().enabled = value;
+      // TouchableWhenDisabled keeps the collider on even for a disabled item.
+      GetComponent<Collider>().enabled = value || _touchableWhenDisabled;
       _blockLabel.gameObject.SetActive(!value);
    }
+  }
+
+  // Lets a disabled item keep its locked look but still receive touches. Off by default. Touch
+  // handlers of such an item have to check ItemEnabled themselves.
+  public bool TouchableWhenDisabled
+  {
+    get { return _touchableWhenDisabled; }
+    set
+    {
+      _touchableWhenDisabled = value;
+      // Applied at once, so it can be set before or after ItemEnabled.
+      GetComponent<Collider>().enabled = _enabled || value;
+    }
   }
 
   public int Width
